Several tests in the service shim suite bundle independent cases together or hide their failures. The parse test also checks four separate rejected command lines. The redaction test checks five unrelated strings. The log test covers both rotation and the failed-move truncation. The first failing assertion in each stops the rest and does not say which case broke. The start-and-stop test polls for the ready line with a counter and gives up silently, so a child that never gets ready fails later on an unrelated assertion. I want each case to report on its own, and a wait that runs out to fail with a clear message.

The suite in three tests uses one large `[Fact]` per behaviour and puts several independent inputs inside it. That is the older, awkward pattern. xUnit already offers theories, and this file already references xUnit through `using Xunit;`. When one line in such a bundle fails, the test stops there. The later inputs never run, and the report names the method, not the case. I want to move these bundles onto the idioms xUnit provides, so every input is its own test case, and tidy the one place where a failure is hidden.

I start with the hidden failure. `ServiceStartsTheChildLogsItsOutputAndStopsWithExitCodeZero` waits with a `for` loop. The loop carries a `waited` counter, and its exit condition mixes `ReadShared(log).Contains(...)` with `waited < 300`. When the counter runs out, the loop just ends. The test then calls `service.Stop()` and goes on to assert `ExitCode` and the `--port 5 --service-pipe dalnebex-` text. If the child never reported ready, the failure shows up at one of those later asserts, and it reads as if the argument wiring or the stop path were broken. The real story, that the ready line never appeared, is lost.

I want a small private helper that polls the log until the expected text appears. If it does not appear within the same thirty seconds the loop allows today (300 iterations of 100 ms), the helper fails with a message naming the text and the path. `Stopwatch` is available because `System.Diagnostics` is already imported. A deadline on elapsed time says what is meant more plainly than counting delays. The check runs before each delay, just as the loop's condition did. So a ready line that is already present costs no wait, and the budget stays the same.

Failing inside the wait raises a new concern. Today `service.Stop()` always runs because the loop always ends. If the helper throws, the service would be left running inside `ServiceBase.Run` on a pool thread. I wrap the wait in `try`/`finally` and put `service.Stop()` in the `finally`, so the service stops on both paths. On the passing path the order is the same as before: wait, stop, then await `run` and check the results.

The parse test is next. `ParseTakesTheChildArgumentsAfterDashesAndRejectsWhatItDoesNotKnow` first checks a well-formed command line, then makes four `Assert.Throws<ArgumentException>` calls. The four rejected inputs are: `--log` without `--name`, an unknown `--verbose`, `--name` with no value, and `--stop-grace 0`. They have nothing to do with one another. If `--name` without a value stopped throwing, the `--stop-grace 0` case would never run. I move the rejections into a theory fed by `MemberData`. The positive half stays as a fact, renamed `ParseTakesTheChildArgumentsAfterDashes` because it no longer covers rejections.

I use `MemberData` over `TheoryData<string[]>` rather than `InlineData` on purpose. `InlineData` takes `params object[]`. A `string[]` handed to it converts to `object[]` through array covariance, so xUnit would spread the strings into separate parameters instead of passing one array. `TheoryData<string[]>` keeps each command line as a single array argument. It also keeps the data typed. I spell the elements as `new[] { ... }` rather than collection expressions, so the element type is certain in the collection initializer's `Add` call.

The theory method takes a `string[]` and passes it straight to `ServiceShimOptions.Parse`. Today the test passes collection expressions that take their type from `Parse`'s parameter. Whatever that parameter is, an array, a list interface or a span, a `string[]` argument converts to it. Each of the four inputs then shows up in the report as its own row with its own arguments. Nothing is loosened: the same four inputs are still required to throw `ArgumentException`.

The redaction test has the same shape, five `Assert.Equal` calls on `SecretRedactor.Redact`. Take `"client_secret: s3, pwd=x;host=db"`. Today, if the semicolon handling broke, the report would show only that pair. The Bearer and plain-text cases below it would not run. As a theory with five `InlineData` rows of input and expected output, each pair runs and reports separately. Here plain strings suit `InlineData` perfectly, so I use it. The expected values stay character for character, for example `"--Api-Key *** --port 5"` for `"--Api-Key k1 --port 5"`, and `"the token expired at 5"` coming back unchanged. The method name stays, since it still describes all five rows.

The log test covers two scenarios in one method with one shared `failures` queue. The first scenario writes 120 `a` characters past a 100-byte limit and checks the `.1` file and the fresh log. It ends with `Assert.Empty(failures)`. The second scenario creates a directory at `blocked.log.1` so the move fails. It then expects `Assert.Single(failures)`, which silently relies on the queue having been empty after the first part.

I split the method at the blank line between the scenarios into `LogRotatesPastItsLimit` and `LogTruncatesWhenTheRotationMoveFails`. The second test gets its own `ConcurrentQueue<Exception>`. Its assertions stay as they are: exactly one failure, a file that ends with ` after` and a newline, and no `bbb`. With a fresh queue, `Assert.Single` checks exactly the failure this scenario produces, without leaning on the first scenario's outcome.

As a worked example, suppose rotation itself regressed so that the first scenario wrote nothing to `child.log.1`. Today `File.ReadAllText(path + ".1")` throws, and the truncation behaviour is never exercised, so the report says nothing about it. After the split, `LogRotatesPastItsLimit` fails on that read. `LogTruncatesWhenTheRotationMoveFails` still runs against `blocked.log` and reports on its own.

Similarly, suppose `ServiceShimOptions.Parse(["--name"])` started returning options instead of throwing. Today the parse fact fails at that line. The `--stop-grace 0` row is skipped, and the positive checks above it have already passed inside the same test. After the change, only the `["--name"]` row of `ParseRejectsWhatItDoesNotKnow` fails. The other three rows and the positive fact pass and report as such.

I leave the remaining tests alone. `ChildThatExitsBeforeItIsReadyFailsTheStartWithItsRedactedErrors` and `ChildThatNeverBecomesReadyTimesOutWithinTheBudgetAndIsKilled` each pin down one scenario through a chain of dependent assertions, which is what a fact is for. `LastErrorsHoldsTheLatestTwentyStandardErrorLines` checks one accumulated result. `InvalidCommandLineIsReportedRedactedAndLeavesAFallbackRecord` follows a single failed parse through its event and its fallback file. Splitting any of these would add nothing.

Nothing outside the test class changes. The production types are called exactly as before. Only test method names change, plus one public static data property that xUnit needs for `MemberData`, and no other code refers to test methods by name. The temp folder handling in the constructor and `Dispose` is untouched. Each split test still writes under its own `folder`, and the new polling helper sits next to `ReadShared`, which it reuses.

@@ -22,9 +22,14 @@
         Assert.True(ServiceShimStartup.TryParse(["--name", "svc", "--log", log, "--", "--port", "5"], out var options));
         var service = new ServiceShimService(options!);
         var run = Task.Run(() => ServiceBase.Run(service));
-        for (var waited = 0; !ReadShared(log).Contains("Service svc started and its child is ready.") && waited < 300; waited++)
-            await Task.Delay(100);
-        service.Stop();
+        try
+        {
+            await WaitForLogAsync(log, "Service svc started and its child is ready.");
+        }
+        finally
+        {
+            service.Stop();
+        }
         await run.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(0, service.ExitCode);
         Assert.Contains("--port 5 --service-pipe dalnebex-", ReadShared(log));
@@ -46,7 +51,7 @@
     }
 
     [Fact]
-    public void ParseTakesTheChildArgumentsAfterDashesAndRejectsWhatItDoesNotKnow()
+    public void ParseTakesTheChildArgumentsAfterDashes()
     {
         var options = ServiceShimOptions.Parse(["--name", "svc", "--ready-timeout", "2", "--", "--name", "child"]);
         Assert.Equal(TimeSpan.FromSeconds(2), options.ReadinessBudget);
@@ -54,11 +59,20 @@
         var start = options.CreateStartInfo("cli", "pipe");
         Assert.Equal(["--name", "child", "--service-pipe", "pipe"], start.ArgumentList);
         Assert.False(start.RedirectStandardOutput || start.RedirectStandardError);
-        Assert.Throws<ArgumentException>(() => ServiceShimOptions.Parse(["--log", "x.log"]));
-        Assert.Throws<ArgumentException>(() => ServiceShimOptions.Parse(["--name", "svc", "--verbose"]));
-        Assert.Throws<ArgumentException>(() => ServiceShimOptions.Parse(["--name"]));
-        Assert.Throws<ArgumentException>(() => ServiceShimOptions.Parse(["--name", "svc", "--stop-grace", "0"]));
     }
+
+    public static TheoryData<string[]> RejectedCommandLines => new()
+    {
+        new[] { "--log", "x.log" },
+        new[] { "--name", "svc", "--verbose" },
+        new[] { "--name" },
+        new[] { "--name", "svc", "--stop-grace", "0" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RejectedCommandLines))]
+    public void ParseRejectsWhatItDoesNotKnow(string[] args) =>
+        Assert.Throws<ArgumentException>(() => ServiceShimOptions.Parse(args));
 
     [Fact]
     public async Task ChildThatExitsBeforeItIsReadyFailsTheStartWithItsRedactedErrors()
@@ -87,7 +101,7 @@
     }
 
     [Fact]
-    public void LogRotatesPastItsLimitAndTruncatesWhenTheMoveFails()
+    public void LogRotatesPastItsLimit()
     {
         var failures = new ConcurrentQueue<Exception>();
         var path = Path.Combine(folder, "logs", "child.log");
@@ -99,7 +113,12 @@
         Assert.Contains(new string('a', 120), File.ReadAllText(path + ".1"));
         Assert.EndsWith(" after" + Environment.NewLine, File.ReadAllText(path));
         Assert.Empty(failures);
+    }
 
+    [Fact]
+    public void LogTruncatesWhenTheRotationMoveFails()
+    {
+        var failures = new ConcurrentQueue<Exception>();
         var blocked = Path.Combine(folder, "blocked.log");
         Directory.CreateDirectory(blocked + ".1");
         using (var log = new ServiceShimLog(blocked, failures.Enqueue, sizeLimit: 100))
@@ -125,19 +144,28 @@
         Assert.Equal(string.Join(Environment.NewLine, Enumerable.Range(6, 20).Select(line => "error " + line)), log.LastErrors);
     }
 
-    [Fact]
-    public void RedactHidesTheValuesOfSecretsAndKeepsTheRest()
-    {
-        Assert.Equal("PASSWORD=*** user=bob", SecretRedactor.Redact("PASSWORD=hunter2 user=bob"));
-        Assert.Equal("client_secret: ***, pwd=***;host=db", SecretRedactor.Redact("client_secret: s3, pwd=x;host=db"));
-        Assert.Equal("--Api-Key *** --port 5", SecretRedactor.Redact("--Api-Key k1 --port 5"));
-        Assert.Equal("Authorization: Bearer ***", SecretRedactor.Redact("Authorization: Bearer eyJ.abc"));
-        Assert.Equal("the token expired at 5", SecretRedactor.Redact("the token expired at 5"));
-    }
+    [Theory]
+    [InlineData("PASSWORD=hunter2 user=bob", "PASSWORD=*** user=bob")]
+    [InlineData("client_secret: s3, pwd=x;host=db", "client_secret: ***, pwd=***;host=db")]
+    [InlineData("--Api-Key k1 --port 5", "--Api-Key *** --port 5")]
+    [InlineData("Authorization: Bearer eyJ.abc", "Authorization: Bearer ***")]
+    [InlineData("the token expired at 5", "the token expired at 5")]
+    public void RedactHidesTheValuesOfSecretsAndKeepsTheRest(string input, string expected) =>
+        Assert.Equal(expected, SecretRedactor.Redact(input));
 
     private ServiceShimRuntime Runtime(string log, TimeSpan budget, string script) => new(
         new ServiceShimOptions { Name = "svc", LogPath = log, ReadinessBudget = budget, ChildArguments = ["-c", script] },
         (kind, message) => events.Enqueue((kind, message)), cliPath: "/bin/sh");
+
+    private static async Task WaitForLogAsync(string path, string expected)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (!ReadShared(path).Contains(expected))
+        {
+            Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(30), $"'{expected}' did not appear in {path} within 30 seconds.");
+            await Task.Delay(100);
+        }
+    }
 
     private static string ReadShared(string path)
     {
